When the local player loses a battle, the result panel opens the moment the last of their units is gone, so it covers the winning side's victory poses before anyone can see them. After a win, the panel holds back until the celebration is nearly over. Please give defeats the same pacing, so both endings read properly. If no winning unit is left to celebrate, the panel should still open at once. The ending, won or lost, must also start only once, even if the queue item is asked again whether it is done while the panel is pending.

The two endings in IsDone are paced differently. On a win, the panel goes through Loom.QueueOnMainThreadWithDely with a delay of waitTime * 0.9f, and the comment above it says this overlaps the end of the celebration. On a loss, the code stops the blood-info refresh and calls ShowCompletedPanel directly in the same pass. The comment on that branch says so openly: the enemy's surviving units celebrate, and the panel opens right away without waiting for their clips.

So the poses on a loss are started and then immediately hidden, or at least competed with, by the panel. The value needed to fix this is waitTime, which is declared above both branches and holds the longest clip on the win side. I expect the loss loop to fill it the same way, since its units celebrate too, and that is worth confirming. If it were left at 0, the panel would simply open at once as it does now, so the failure would be harmless.

Take a loss where two enemy units survive with clips of 2.0 and 1.5 seconds. Under the present lines the panel opens at 0 seconds, whatever those clips are. Under the new lines it opens at 2.0 * 0.9, which is 1.8 seconds, exactly what a win with those clips gives. With a single survivor and a 3.0 second clip, a loss goes from 0 to 2.7 seconds.

The delay belongs in one place. I could copy the Loom call into the loss branch, but then 0.9f would stand twice and the two endings could drift apart again the next time someone tunes the pacing. A small private method, ShowPanelNearDelightEnd, takes the longest clip and schedules the panel, and the ratio becomes the constant kPanelDelayRatio. The win branch calls it with the same waitTime and the same factor, so its delay does not move.

I also consider a constructor option to choose whether a loss waits. The existing caller builds the item from the BattleGameCompleteInfo alone, so an option that defaults to the old behaviour would leave defeats as they are until somebody changed that caller. The uneven pacing looks like a gap and not a choice anyone needs to make per battle, so I keep the constructor signature and change the behaviour itself.

A loss with nobody left to celebrate needs its own path. That can happen if both sides run out of units, and then waitTime is 0. Passing a zero delay to Loom would probably postpone the panel to a later update, whereas today it opens inside the call. I therefore test waitTime > 0 in the loss branch and keep the direct ShowCompletedPanel call for the other case. The win branch already schedules even a zero delay, and I leave that alone by keeping the check out of the shared method.

Delaying the panel makes a second weakness matter more. IsDone does not store completion: any call that finds the loser's count at zero starts the celebration and the panel again. On a loss, a second call during the 1.8 seconds would restart the poses and queue another panel to pop up after the first. The win side has the same exposure today. The queue probably drops an item as soon as it answers true, but I would rather not have the ending depend on that.

The class already has an _isDone field that the constructor sets to false, so I use it instead of inventing a new one. IsDone returns true at once when it is set, and otherwise recomputes the count as before. I assign it from flag just before the return, after the ending has been set up. If something throws while the poses or panel are being started, the field stays false and the next call tries again, as it does now.

The value returned on the first successful call is still true in that same call, so the item reports completion while the panel is pending. That is already how a win behaves, and holding the queue until the panel opens would be a larger change with effects on whatever follows. SetPlayerBloodInfoContinueUpdate(false) also stays where it is, so on a loss the refresh stops when the poses begin and its comment remains true. The header, the summary on IsDone and the comment on the loss branch all describe the old behaviour and need rewording.

A test should pin down the scheduled delay on a loss: 1.8 seconds for clips of 2.0 and 1.5, with no panel before that. It should check that a loss with no surviving enemy unit shows the panel within the call, and that a win still schedules at 90% of the longest clip. Finally, calling IsDone twice after the count reaches zero should return true both times and yield exactly one panel, for a win and for a loss.

@@ -1,7 +1,8 @@
 /*
  * Queue item that ends a battle. Play forces death checks on units not owned by the chosen winner.
  * IsDone then polls until the losing side has no living units left, and at that point starts the
- * victory poses and the result panel itself. The constructor fixes which side won from the local
+ * victory poses itself and has the result panel open near their end, on a win and on a loss
+ * alike. The constructor fixes which side won from the local
  * player's view and stores the result in BattleManager.PrevGameCompleteInfo before anything plays.
  */
 using System;
@@ -15,6 +16,10 @@
     bool _isBlockAnim;
     BattleGameCompleteInfo _curCompleteInfo;
     bool _isSelfWin;
+
+    // Share of the longest "delightfulness" clip that passes before the result panel opens.
+    const float kPanelDelayRatio = 0.9f;
+
     public GameCompletedQueue(BattleGameCompleteInfo info)
     {
         _isDone = false;
@@ -70,11 +75,17 @@
         return _isPlaying;
     }
     /// <summary>
-    /// Completion is not stored: each call recomputes whether the loser's alive count is zero, and
-    /// any call that finds it zero also starts the celebration and panel below.
+    /// Each call recomputes whether the loser's alive count is zero until one finds that it is.
+    /// That call starts the celebration and the panel below; later calls only return true, so the
+    /// ending cannot start twice while the panel is still pending.
     /// </summary>
     public bool IsDone()
     {
+        if (_isDone)
+        {
+            return true;
+        }
+
         bool flag = false;
         if (_isSelfWin)
         {
@@ -113,15 +124,12 @@
 
                 // The result panel appears at 90% of the longest clip, 1.8 seconds in that
                 // example, so it overlaps the end of the celebration.
-                Loom.QueueOnMainThreadWithDely(() =>
-                {
-                    BattleManager.Instance.Controller.BattleUIRoot.ShowCompletedPanel(_curCompleteInfo);
-                }, waitTime * 0.9f);
+                ShowPanelNearDelightEnd(waitTime);
             }
             else
             {
-                // On a loss the enemy's surviving units celebrate instead, and the panel opens
-                // right away without waiting for their clips.
+                // On a loss the enemy's surviving units celebrate instead, with the same timing as
+                // a win: clips of 2.0 then 1.5 seconds put the panel at 1.8 seconds.
                 List<SpringDetail> enermySpring = BattleManager.Instance.Controller.BattleArea.GetAllSpringDetail();
                 foreach (var det in enermySpring)
                 {
@@ -142,12 +150,35 @@
                 }
                 // Stops the continuous blood-info refresh before the panel appears.
                 BattleUtil.Instance.SetPlayerBloodInfoContinueUpdate(false);
-                BattleManager.Instance.Controller.BattleUIRoot.ShowCompletedPanel(_curCompleteInfo);
+                if (waitTime > 0)
+                {
+                    ShowPanelNearDelightEnd(waitTime);
+                }
+                else
+                {
+                    // No enemy unit is left to celebrate, so there is nothing to wait for.
+                    BattleManager.Instance.Controller.BattleUIRoot.ShowCompletedPanel(_curCompleteInfo);
+                }
             }
         }
 
+        // Stored only after the ending has been set up, so a call that fails midway is retried.
+        _isDone = flag;
         return flag;
     }
+
+    /// <summary>
+    /// Schedules the result panel so that it overlaps the end of the celebration.
+    /// </summary>
+    /// <param name="longestClip">Length in seconds of the longest victory clip.</param>
+    void ShowPanelNearDelightEnd(float longestClip)
+    {
+        Loom.QueueOnMainThreadWithDely(() =>
+        {
+            BattleManager.Instance.Controller.BattleUIRoot.ShowCompletedPanel(_curCompleteInfo);
+        }, longestClip * kPanelDelayRatio);
+    }
+
     public bool IsBlockQueue()
     {
         return _isBlockAnim;
